When activation or a trial request fails because of the proxy server, the error box shows only the generic "error connecting to the server, contact support" text and the raw exception message. The user gets no sign that their own proxy settings are at fault. For proxy failures, the message should also point the user to those settings, and translators should be able to localize that extra text.

Both public entry points catch System.Net.WebException, log it and pass it to ErrorMessage. That method takes its caption and body from the "Activator" localization section and shows the body followed by e.Message. Every network failure therefore produces the same dialog, and that dialog tells the user to contact support. The file already applies a configured proxy to the service client whenever Connect.Config.Proxy.CreateProxy() returns one, so proxy failures are a realistic outcome. In those cases the user can usually fix the problem alone, but nothing in the dialog says so.

WebException tells us when the proxy is the cause. A Status of WebExceptionStatus.ProxyNameResolutionFailure means the proxy host could not be resolved. An HttpWebResponse whose StatusCode is HttpStatusCode.ProxyAuthenticationRequired (407) means the proxy rejected the credentials. I will put this check in a small private helper. It takes the exception and the LocalizationComponent that ErrorMessage already opens, and it returns either an empty string or a space followed by a localized hint. ErrorMessage then appends that result after e.Message. The helper reads its text with lc.GetValue(S_SECTION, "ProxyHint", default), in the same style as "ErrorTitle" and "ErrorMessage". Existing localization files keep working because the built-in text is used when the key is missing.

I could pass a flag in from the catch blocks, or check whether a proxy is configured at all. Both callers pass the exception through unchanged, though, so deciding inside the message code keeps them untouched. Checking only whether a proxy is configured would also add the hint to failures unrelated to the proxy, such as the activation server being down. Other statuses like ConnectFailure or NameResolutionFailure stay without the hint, because they concern the service host and not the proxy.

Edge cases are few. The helper takes Exception, matching ErrorMessage, so it casts with as and returns an empty string for anything other than a WebException. webEx.Response is null for name resolution failures, and as handles that. A non-HTTP response also gives null. Nothing about return values changes: ActivateKey still returns Failed and RequestTrialKey still returns false after the dialog. The only visible difference is the extra sentence in the message box for the two proxy cases. The documentation comment on ErrorMessage says the exception message is appended, so it has to mention the optional hint too.

Take a WebException with Status ProxyNameResolutionFailure and the message "The proxy name could not be resolved: 'proxy'". Today the dialog reads "Error has occured ... Exception text: The proxy name could not be resolved: 'proxy'". With the change, " Please check the proxy server address and credentials in the settings." follows it. A WebException with Status ConnectFailure gives exactly the same text as today. A test calling ActivateKey("AAAA-BBBB") still gets ActivationResult.Failed. A unit test of the helper should pin down an empty result for ConnectFailure and the hint for ProxyNameResolutionFailure.

@@ -55,6 +55,37 @@
         private static readonly string S_SECTION = "Activator";
 
         /// <summary>
+        /// Returns a space and a localized hint about the proxy settings when the web error points
+        /// at the proxy server (its name could not be resolved or it asked for authentication),
+        /// otherwise an empty string.
+        /// </summary>
+        private static string GetProxyHint(Exception e, LocalizationComponent lc)
+        {
+            System.Net.WebException webEx = e as System.Net.WebException;
+            if (webEx == null)
+            {
+                return String.Empty;
+            }
+
+            bool proxyProblem = webEx.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+            System.Net.HttpWebResponse response = webEx.Response as System.Net.HttpWebResponse;
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                proxyProblem = true;
+            }
+
+            if (!proxyProblem)
+            {
+                return String.Empty;
+            }
+
+            return " " + lc.GetValue(
+                    S_SECTION,
+                    "ProxyHint",
+                    "Please check the proxy server address and credentials in the settings.");
+        }
+
+        /// <summary>
         /// MD5 yields 16 bytes, so the result is a 32-character uppercase hex string, and the same
         /// identity string always gives the same value.
         /// </summary>
@@ -185,7 +216,7 @@
         /// <summary>
         /// Title and text come from the "Activator" section of the localization file for the
         /// configured UI culture, with the third arguments as built-in texts; the exception message
-        /// is appended to the text.
+        /// is appended to the text, followed by a proxy hint when the proxy caused the failure.
         /// </summary>
         private static void ErrorMessage(Exception e)
         {
@@ -204,7 +235,7 @@
                         "Error has occured while connecting to the server. Please contact support@vendor.example. Exception text: ");
 
 
-                MessageBox.Show(msg + e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(msg + e.Message + GetProxyHint(e, lc), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
